Completing story checkpoints in bulk is unreliable. Asking to complete everything up to and including the final checkpoint does nothing at all. Asking for it with the "not newly complete" option still marks the song as new. When the song just before the target is a fake song, nothing gets the new flag and the last entered song is not updated.

The bulk completion should work across the whole story, including the final checkpoint, and should honour the newly-complete choice. The newest real checkpoint of a run should get the flag. There should also be a way to ask which checkpoint the story resumes from.

Today completeUpToSong finds the index of the target checkpoint and walks every index below it. Fake songs, whose record reports isNull(), are skipped. Every other record is marked with completeNoNew(0), except the one at exactly upTo-1. That one gets complete(0) or completeNoNew(0) depending on lastIsNewlyComplete, and becomes lastEnteredSong. The "last" of the run is therefore decided by position, not by which records are real. If index upTo-1 is a fake song, the loop reaches it, skips it, and the run ends. Nothing receives the new flag, and lastEnteredSong keeps whatever it held before. The run completes silently with no marker of where the player got to.

completeUpToSongAndIncluding tries to reuse that method by stepping one index past the target and completing everything before the following checkpoint. To do so it needs a real checkpoint object to hand over, so it fetches getFromIndex(upTo). When that object is null it returns without touching anything. That happens when the target is the last checkpoint of the story. So "complete up to and including the final song" completes nothing, which is exactly the case a whole-story completion needs.

The same method also passes true to completeUpToSong regardless of its own lastIsNewlyComplete argument. A caller asking for a silent completion still gets the new flag on the target.

Take a story of five checkpoints, indices 0 to 4, all with real records. Under the present lines, completeUpToSongAndIncluding on index 4 computes upTo = 5. getFromIndex(5) is the null checkpoint, and the method returns, so no record changes. Under the new lines, index 4 gives a run bound of 5. Indices 0 to 3 get completeNoNew(0), index 4 gets complete(0), and lastEnteredSong becomes index 4. Passing false instead gives index 4 completeNoNew(0), which the present lines cannot do at all.

The second example uses the same story with index 2 a fake song. completeUpToSong on index 3 currently marks 0 and 1 without the flag and skips 2. The flag goes nowhere and lastEnteredSong is untouched. With the new lines, the run is first scanned backwards from index 2 for the highest index whose record is real, which is 1. Index 0 is marked without the flag, index 1 gets complete(0), and lastEnteredSong becomes index 1.

The root of both problems is the same. The run is expressed as "everything before some checkpoint object", so the upper end has to be a real checkpoint, and the last position is treated as the last real song. I express the run as an index bound instead. A private completeIndexRange takes upTo as an int, so the bound can be one past the final checkpoint without needing an object there. It finds the last real index first, through findLastRealIndexBefore, and only then completes. Everything before that index goes through completeNoNew(0) with fake songs skipped as before. The last real one gets complete(0) or completeNoNew(0) and becomes lastEnteredSong. It returns that checkpoint, or the NULL checkpoint when the run holds no real record, in which case nothing changes.

A smaller fix for completeUpToSongAndIncluding alone would special-case the null next checkpoint. It would duplicate the loop with a "<=" bound and pass the flag through. That would leave the fake-song hole in completeUpToSong, and the story would then have two slightly different loops. Routing completeUpToSong, completeUpToSongAndIncluding and the new completeWholeStory through one range routine keeps one definition of what "the last of the run" means. completeUpToSong becomes a call with upTo = getIndexOf(modelSong). completeUpToSongAndIncluding becomes a call with index+1 and its own flag. completeWholeStory uses the checkpoint count.

For the count I walk getFromIndex from 0 until it returns a checkpoint whose isNull is true. The present code already relies on getFromIndex one past the last checkpoint returning such an object, since it checks next.isNull. So counting this way probably matches how the checkpoint list ends, and needs nothing new from the checkpoint list. A small getRecordAtIndex helper wraps getFromIndex plus getMetaLevelFromOnModel, so the forward loop, the backward scan and the resume query read the same way.

The resume query, getFirstUnfinishedSong, walks the same indices and skips fake records. It returns the first checkpoint for which hasFinishedSong is false, or the NULL checkpoint when none is left. Going through hasFinishedSong rather than reading isCompleted directly keeps the story-complete flag meaningful. Once the story is complete, every song counts as finished, so the query returns NULL. This answers "where does the player continue" with the same rules the rest of the class already uses, and is internal like the neighbouring queries.

Several edge cases need settling. For a negative index from getIndexOf, which is probably what an unknown or NULL checkpoint yields, completeUpToSong passes a non-positive bound. The backward scan finds nothing and returns -1, so nothing changes, just as the old loop did not run. For completeUpToSongAndIncluding, the old code turned -1 into 0, fetched index 0 and completed nothing. The new code returns early when the index is negative, with the same visible outcome. Index 0 as a target still completes nothing and leaves lastEnteredSong alone. A run made only of fake songs also changes nothing.

lastCompletedSong is still never written by these helpers, and completeWholeStory does not set hasCompletedStoryMode. Both stay with the callers. The end-of-story flag in particular is probably set elsewhere in the program once the ending is really seen. isLastBossKilledButNotGameCompleted relies on the gap between the boss being complete and that flag.

Callers notice three differences. completeUpToSongAndIncluding on the final checkpoint now completes the story. A false lastIsNewlyComplete passed to it is now honoured. A run ending on a fake song now flags the nearest earlier real song and updates lastEnteredSong. DEBUG_PrepareForGDC2018Build calls completeUpToSong with VOLCAN_ENTRY_2 and false. It gets the same result unless the checkpoint before VOLCAN_ENTRY_2 is a fake song, which is probably not the case. The order in which records are completed is still ascending index order. The save format is untouched, since encode and decode do not change.

The doc comments on the two existing methods now describe the fake-song fallback and the final-checkpoint case. The header comment gains the whole-story and resume-point wording.

A test should pin down the following. Including-completion on the final checkpoint marks every real record and sets lastEnteredSong to it. The flag argument decides complete versus completeNoNew on the last one. A fake song at upTo-1 moves the flag and lastEnteredSong to the previous real checkpoint. completeUpToSong on index 0 changes nothing. getFirstUnfinishedSong returns the first incomplete real checkpoint, returns NULL after completeWholeStory, and returns NULL when hasCompletedStoryMode is true on an empty song group.

@@ -3,8 +3,9 @@
  * entered checkpoints, three one-time flags, and the result of the last game. encode and decode
  * move the song group, both checkpoints by id, and the flags through a Hashtable; the current
  * level and the last result are not saved. The complete helpers mark runs of checkpoints done in
- * index order. The query methods read the song group to decide new-game, tutorial and end-of-story
- * states.
+ * index order, up to, including, or across the whole story; fake songs with a null record are
+ * skipped and the newest real checkpoint of a run gets the new flag. The query methods read the
+ * song group to decide new-game, tutorial, resume-point and end-of-story states.
  */
 using System.Collections;
 using UnityEngine;
@@ -129,6 +130,26 @@
       return false;
    }
 
+   /// <summary>
+   /// Returns the first checkpoint in index order that has a real record and is not finished
+   /// according to hasFinishedSong, which is where the story resumes. Fake songs with a null record
+   /// are passed over. Returns the NULL checkpoint when every real checkpoint is finished, and so
+   /// always once story mode is complete.
+   /// </summary>
+   internal ModelStoryCheckpoint getFirstUnfinishedSong(){
+      int count= getNumCheckpoints();
+      for (int j= 0; j < count; j++) {
+         ModelStoryCheckpoint modelSongCheckpoint= ModelStoryCheckpointEnum.getFromIndex(j);
+         if(getRecordAtIndex(j).isNull()) { // dont handle fakeSong
+            continue;
+         }
+         if(!hasFinishedSong(modelSongCheckpoint)){
+            return modelSongCheckpoint;
+         }
+      }
+      return ModelStoryCheckpointEnum.NULL;
+   }
+
    public bool hasJustCompletedTutorial(){
       // Returns false after clear or clearLastResult, since the result is null then.
       if(metaResultLastGame== null) return false;
@@ -152,42 +173,95 @@
    /// <summary>
    /// Completes the checkpoints before modelSong, not modelSong itself. Example: with modelSong at
    /// index 3, indices 0 and 1 are marked without the new flag, and index 2 is marked with complete
-   /// or completeNoNew according to lastIsNewlyComplete, then becomes lastEnteredSong. Index 0
-   /// completes nothing, and a null record at the final index is skipped, leaving lastEnteredSong
-   /// unchanged. lastCompletedSong is never changed here.
+   /// or completeNoNew according to lastIsNewlyComplete, then becomes lastEnteredSong. When index 2
+   /// is a fake song with a null record, it is skipped and the flag and lastEnteredSong go to the
+   /// nearest earlier checkpoint with a real record instead. Index 0, or a run holding only fake
+   /// songs, completes nothing and leaves lastEnteredSong unchanged. lastCompletedSong is never
+   /// changed here.
    /// </summary>
    public void completeUpToSong(ModelStoryCheckpoint modelSong, bool lastIsNewlyComplete=true){
       int upTo= ModelStoryCheckpointEnum.getIndexOf(modelSong);
-      for (int j= 0; j < upTo; j++) {
-         ModelStoryCheckpoint modelSongCheckpoint= ModelStoryCheckpointEnum.getFromIndex(j);
-         MetaSongProgress mlp= metaSongGroup.getMetaLevelFromOnModel(modelSongCheckpoint);
+      completeIndexRange(upTo, lastIsNewlyComplete);
+   }
+   /// <summary>
+   /// Completes every checkpoint up to and including modelSong, following the same rules as
+   /// completeUpToSong, with modelSong itself as the last of the run. This also works when modelSong
+   /// is the final checkpoint of the story. lastIsNewlyComplete decides whether modelSong gets the
+   /// new flag.
+   /// </summary>
+   public void completeUpToSongAndIncluding(ModelStoryCheckpoint modelSong, bool lastIsNewlyComplete=true){
+      int index= ModelStoryCheckpointEnum.getIndexOf(modelSong);
+      if(index < 0) {
+         return;
+      }
+      completeIndexRange(index+1, lastIsNewlyComplete);
+   }
+
+   /// <summary>
+   /// Completes every checkpoint of the story, the final one included. The newest checkpoint with a
+   /// real record is marked according to lastIsNewlyComplete and becomes lastEnteredSong. The
+   /// story-complete flag and lastCompletedSong are left for the caller.
+   /// </summary>
+   public void completeWholeStory(bool lastIsNewlyComplete=true){
+      completeIndexRange(getNumCheckpoints(), lastIsNewlyComplete);
+   }
+
+   /// <summary>
+   /// Completes every checkpoint whose index is below upTo, in index order, skipping fake songs
+   /// with a null record. The last real checkpoint of the run gets complete or completeNoNew
+   /// according to lastIsNewlyComplete and becomes lastEnteredSong; the ones before it are marked
+   /// without the new flag. Returns that last checkpoint, or the NULL checkpoint when the run holds
+   /// no real record, in which case nothing changes.
+   /// </summary>
+   ModelStoryCheckpoint completeIndexRange(int upTo, bool lastIsNewlyComplete){
+      int lastReal= findLastRealIndexBefore(upTo);
+      if(lastReal < 0) {
+         return ModelStoryCheckpointEnum.NULL;
+      }
+      for (int j= 0; j < lastReal; j++) {
+         MetaSongProgress mlp= getRecordAtIndex(j);
          if(mlp.isNull()) { // dont handle fakeSong
             continue;
          }
-         if(j < upTo-1){
-            mlp.completeNoNew(0);
-         }else{
-            if(lastIsNewlyComplete){
-               mlp.complete(0);            // new on last
-            }else{
-               mlp.completeNoNew(0);      // do not state new
-            }
-            this.lastEnteredSong= modelSongCheckpoint;
+         mlp.completeNoNew(0);
+      }
+      ModelStoryCheckpoint lastCheckpoint= ModelStoryCheckpointEnum.getFromIndex(lastReal);
+      MetaSongProgress lastMlp= getRecordAtIndex(lastReal);
+      if(lastIsNewlyComplete){
+         lastMlp.complete(0);            // new on last
+      }else{
+         lastMlp.completeNoNew(0);      // do not state new
+      }
+      this.lastEnteredSong= lastCheckpoint;
+      return lastCheckpoint;
+   }
+
+   /// <summary>
+   /// Returns the highest index below upTo whose checkpoint has a real record, or -1 when there is
+   /// none.
+   /// </summary>
+   int findLastRealIndexBefore(int upTo){
+      for (int j= upTo-1; j >= 0; j--) {
+         if(!getRecordAtIndex(j).isNull()) {
+            return j;
          }
       }
-   }
-   /// <summary>
-   /// Steps one index past modelSong and completes everything before that, so modelSong itself is
-   /// included. Returns with no change when the following checkpoint is null.
-   /// </summary>
-   public void completeUpToSongAndIncluding(ModelStoryCheckpoint modelSong, bool lastIsNewlyComplete=true){
-      int upTo= ModelStoryCheckpointEnum.getIndexOf(modelSong);
-      upTo++;
-      ModelStoryCheckpoint next= ModelStoryCheckpointEnum.getFromIndex(upTo);
-      if(next.isNull) {
-         return;
-      }
-      completeUpToSong(next, true);
+      return -1;
+   }
+
+   MetaSongProgress getRecordAtIndex(int index){
+      return metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.getFromIndex(index));
+   }
+
+   /// <summary>
+   /// Counts checkpoints by walking the indices until getFromIndex hands back a null checkpoint.
+   /// </summary>
+   int getNumCheckpoints(){
+      int count= 0;
+      while(!ModelStoryCheckpointEnum.getFromIndex(count).isNull) {
+         count++;
+      }
+      return count;
    }
 
    /// <summary>
